The check that warns about circular constraints is written out twice, once for level constraints and once for constraints between two linear attributes. Both copies do the same search and differ only in which numbers they follow and in the level version staying within one attribute. Anyone correcting or improving the search has to do it twice and keep the copies in step. Please have the search exist once and serve both kinds, and simplify how each kind is picked out of the constraint list. Nothing should change for callers: the same constraint sets are reported as circular as today.

The cycle detection rests on two private methods, LevelConstraintCycleCheck and LinearConstraintCycleCheck. Each takes a sequence of constraints and an edge from a to b, selects the constraints that start at b, and asks whether any of them ends at a or leads there through the constraints that remain. The comment on the linear one says outright that it is the same search as the level check. The only real differences are the pair of properties that are read, Level1 and Level2 against Attribute1 and Attribute2, and the extra att argument that holds the level search inside one attribute.

That duplication is the weakness. The recursion has a subtle part: each step leaves out the constraint it has just followed, and that is what makes it end. It is also the part most likely to be touched one day, because the search can follow every path and grow quickly with many constraints. A correction made in one copy and forgotten in the other would leave levels and linear attributes judged by different rules, and nothing in the code would point that out.

I want one generic method, ConstraintCycleCheck, which receives the constraints, two functions that read the start and the end of an edge, and the same a and b as before. The body keeps its present shape: a Where on the start, then an Any that either finds a at the end or recurses without the current constraint. The functions travel unchanged through the recursion, so each call site states once what an edge means for its kind.

The att argument does not belong in a shared search, since linear constraints span attributes and have no such scope. Instead, the level call narrows lCons to the constraints whose Attribute equals that of the constraint under test before it passes them in. In the present method the att condition is tested again in every recursive call with the same value, so filtering once at the outside leaves exactly the same candidates at each depth, in the same order.

Another route is to convert both kinds into a small common edge type and search over that. I decide against it because the level side still needs the attribute number, both for its scope and for the label lookup that follows, while the linear side has nothing to put there. Moving the search into the abstract Constraint class is worse still: that class is part of the serialized model, and a linear-zero constraint has no second end to offer. Two selector functions are enough and stay private to this class.

One detail needs care in the generic version. The expression y != x compares references today, and it has to go on doing so, because two separate constraints can carry equal numbers. Constraining T to Constraint tells the compiler that T is a reference type, so the comparison is legal and remains one of identity. It also means that the sequence handed in must yield the same objects each time it is enumerated. Both lCons and lCons2 are lists, and a Where over a list returns the list's own objects, so that holds. I say so in the method's comment, since a lazy projection that builds new objects would break the guarantee that the recursion ends.

Take three level edges in attribute 1: 1 to 2, 2 to 3 and 3 to 1. Testing the first gives a = 1 and b = 2. The present method picks 2 to 3, sees that 3 is not 1, recurses with b = 3, finds 3 to 1 and returns true. The new one goes through the same steps with x.Level1 and x.Level2 supplied as functions, and also returns true. Now take attribute 1 with 1 to 2 and attribute 2 with 2 to 1. Today the att condition rejects the second edge and the result is false. In the new form the second edge never enters the search for attribute 1, so the result is again false.

The two loops that gather constraints also say the same thing at length: a query expression filters with is, and the foreach then casts every element to the type just tested. OfType does both in one call, in list order, and skips null entries exactly as is does. That last point matters because AddConstraint on the interface accepts any Constraint, and a null there has to remain harmless to this check. The swap that GreaterThan calls for, described in the comments inside those loops, stays where it is.

Callers should notice nothing. Both search methods are private, the call sites sit in the same conditions as before, and the arguments a and b are the same pairs of numbers. The cost keeps its character: the search still explores path by path, with a small extra price for calling the selector functions. I do not try to make it faster here, because a different algorithm deserves its own consideration, and it becomes easier to replace once there is only one of it.

A test should go through the error query with constraints enabled and pin four things: a three-step cycle among levels of one attribute is reported, opposite level edges in two different attributes are not, a cycle across linear attributes is reported, and an open chain such as 1 to 2 and 2 to 3 is not. A case with two identical constraints and no way back is worth adding too, since it exercises the removal by identity. Mixing in a linear-zero constraint would confirm that the type filter still passes over it.

@@ -462,40 +462,27 @@
 		#endregion
 
 		/// <summary>
-		/// Treats each constraint as an edge from Level1 to Level2 within one attribute. It starts
-		/// from edge a-&gt;b and looks for a path from b back to a. Each step removes the edge it
-		/// just used, so the recursion always ends, but it can follow every path and grow quickly
-		/// with many constraints. Example: with 1-&gt;2 and 2-&gt;3, adding 3-&gt;1 returns true
-		/// for a=1, b=2.
-		/// </summary>
-		private bool LevelConstraintCycleCheck(
-			IEnumerable<LevelConstraint> constraints,
-			int att,
+		/// Treats each constraint as an edge from the number getFrom reads to the number getTo
+		/// reads. It starts from edge a-&gt;b and looks for a path from b back to a. Each step
+		/// removes the edge it just used, so the recursion always ends, but it can follow every
+		/// path and grow quickly with many constraints. Edges are removed by reference, so the
+		/// sequence must yield the same objects every time it is enumerated. Example: with
+		/// 1-&gt;2 and 2-&gt;3, adding 3-&gt;1 returns true for a=1, b=2.
+		/// </summary>
+		private static bool ConstraintCycleCheck<T>(
+			IEnumerable<T> constraints,
+			Func<T, int> getFrom,
+			Func<T, int> getTo,
 			int a,
-			int b)
-		{
-			return constraints.Where(x => x.Attribute == att && x.Level1 == b)
-				.Any(x => x.Level2 == a ||
-						  LevelConstraintCycleCheck(constraints.Where(y => y != x),
-							  att,
+			int b) where T : Constraint
+		{
+			return constraints.Where(x => getFrom(x) == b)
+				.Any(x => getTo(x) == a ||
+						  ConstraintCycleCheck(constraints.Where(y => y != x),
+							  getFrom,
+							  getTo,
 							  a,
-							  x.Level2));
-		}
-
-		/// <summary>
-		/// Same search as the level check, but over edges from Attribute1 to Attribute2 across
-		/// attributes.
-		/// </summary>
-		private bool LinearConstraintCycleCheck(
-			IEnumerable<TwoLinearsConstraint> constraints,
-			int a,
-			int b)
-		{
-			return constraints.Where(x => x.Attribute1 == b)
-				.Any(x => x.Attribute2 == a ||
-						  LinearConstraintCycleCheck(constraints.Where(y => y != x),
-							  a,
-							  x.Attribute2));
+							  getTo(x)));
 		}
 
 		/// <summary>
@@ -515,7 +502,7 @@
 
 				// construct level constraints, ignoring linear constraints
 				List<LevelConstraint> lCons = new List<LevelConstraint>();
-				foreach (LevelConstraint c in from con in lstConstraints where con is LevelConstraint select con)
+				foreach (LevelConstraint c in lstConstraints.OfType<LevelConstraint>())
 				{
 					// Turns each constraint into a directed edge so one direction means the same
 					// thing for all of them. GreaterThan swaps the two levels, and any other
@@ -529,7 +516,9 @@
 				// verify that the level constraints do not include cycles
 				foreach (LevelConstraint c in lCons)
 				{
-					if (LevelConstraintCycleCheck(lCons, c.Attribute, c.Level1, c.Level2))
+					// levels are only comparable within one attribute
+					if (ConstraintCycleCheck(lCons.Where(x => x.Attribute == c.Attribute),
+						x => x.Level1, x => x.Level2, c.Level1, c.Level2))
 					{
 						// Subtracting one turns the stored 1-based numbers back into the 0-based
 						// indexes that IAttributeInfo expects.
@@ -542,7 +531,7 @@
 
 				// construct linear constraints, ignoring level constraints
 				List<TwoLinearsConstraint> lCons2 = new List<TwoLinearsConstraint>();
-				foreach (TwoLinearsConstraint c in from con in lstConstraints where con is TwoLinearsConstraint select con)
+				foreach (TwoLinearsConstraint c in lstConstraints.OfType<TwoLinearsConstraint>())
 				{
 					// GreaterThan swaps the two attributes, so every edge is read in one direction
 					// before the cycle search. LinearZero constraints are left out of this check.
@@ -557,7 +546,8 @@
 				// verify that the linear constraints do not include cycles
 				foreach (TwoLinearsConstraint c in lCons2)
 				{
-					if (LinearConstraintCycleCheck(lCons2, c.Attribute1, c.Attribute2))
+					if (ConstraintCycleCheck(lCons2,
+						x => x.Attribute1, x => x.Attribute2, c.Attribute1, c.Attribute2))
 					{
 						errors.Add("The constraints contain circular logic involving attribute '{0}'.",
 							attrInfo.GetAttributeLabel(c.Attribute1 - 1));
